When a backup or restore function is set up wrongly, the caller learns too little. `CheckSetLogic` fails with 800 whichever required logic is absent, and `AddLogic` answers true for a key it does not know while dropping the logic, so a misspelt key only surfaces later as that same bare 800. After a failed check, callers should be able to ask which of the base class's required logics are missing, and at any time which keys were accepted without effect. Return values, error codes and the set of required logics must stay as they are.

`CheckSetLogic` tests six fields in one chained condition: `portLgc`, `loginoutLgc`, `chkSysLgc`, `backupRestoreLgc`, `driveManLgc` and `shDnNvLgc`. If any is null it calls `SetLastError(800)` and returns false. The condition knows exactly which field was null, but that knowledge is gone as soon as the branch is taken. One missing logic and five missing logics look the same from outside.

`AddLogic` makes this harder to trace. It looks the key up in `LgcTbl`, and the indexer gives null for an unknown key. The comment there says such a key is accepted with true and nothing is stored. So the place where the mistake happens reports success, and the place that reports failure does not say what is wrong. The two halves belong together: the missing logic is the symptom, and the unknown key is often the cause.

The obvious alternative is to make `AddLogic` return false for an unknown key. I don't want that. The present behaviour is documented in the code, and a caller probably hands the same set of logics to several functions, some of which have no use for one or two of them. Refusing would turn that into a failure. Separate error codes per missing logic would also change what callers get today, and one code could still name only one of several gaps. Keeping the results as they are and making the details readable on the side avoids both problems.

So I keep two lists. `missingLogicKeys` is started afresh on every `CheckSetLogic` and receives a name for each of the six fields that is null. The failure condition becomes a test that the list is not empty, which is true in exactly the cases where the old chain was true. `ignoredLogicKeys` receives a key when the lookup in `AddLogic` gives null, and holds each key once, so repeated wiring does not fill it with duplicates. Two read-only properties hand these out as string arrays. They are copies, so a caller cannot alter the lists through them.

Take a function where everything is wired correctly except that the shutdown logic is registered as `ShutdownNvLogic`, with a small d. Today `AddLogic` returns true, `shDnNvLgc` stays null, and `CheckSetLogic` returns false with 800 and no more. With the new lines both results are the same, but `MissingLogicKeys` holds `ShutDownNvLogic` and `IgnoredLogicKeys` holds `ShutdownNvLogic`, which puts the typo next to its consequence. If `DriveManageLogic` is never registered either, the missing list holds `DriveManageLogic` and then `ShutDownNvLogic`, because the order follows the checks.

A second check after the caller has supplied the missing logic must not show old names, which is why the list is replaced at the start of each run. The ignored keys are different: they record what was passed to this object, so they stay even after the right key is supplied. An ignored key alone is no error, and the property comment says so. `portLgc` is among the six too, so I report it as `PortLogic`, although it is probably made by the class itself rather than registered by a caller.

The backup function registers a `BackupDialog` key of its own and overrides `CheckSetLogic`, setting 800 itself before falling through to the base check. If it probably returns early on a missing dialog, the base check does not run and the missing list does not mention the dialog. I leave that override alone and state the limit in the property comment, so that an empty list after a failure is not misread.

Tests should pin down that a fully wired function returns true with an empty missing list, and that leaving out each required logic in turn returns false with the same code as today and exactly one name. Two missing logics should give two names in checking order, and a later successful check should empty the list. An unknown key passed twice should return true both times and appear once. Absent `seriLgc` and `nvLgc` should still not fail the check.

@@ -66,6 +66,11 @@
         /// </summary>
         protected Hashtable swapMessageCodeTbl = new Hashtable();
 
+        // Keys passed to AddLogic that LgcTbl does not know, each held once.
+        protected ArrayList ignoredLogicKeys = new ArrayList();
+        // Names of the logics that the last CheckSetLogic found missing, in checking order.
+        protected ArrayList missingLogicKeys = new ArrayList();
+
         //******************************************************************************
         //機　能： コンストラクタ
         //******************************************************************************
@@ -183,8 +188,13 @@
             }
 
             // The Hashtable indexer returns null for a key not in LgcTbl, so such a key is
-            // accepted with true and nothing is stored.
+            // accepted with true and its logic is dropped; only the key is noted, once.
             SetLogic setlgc = (SetLogic)LgcTbl[key];
+
+            if (setlgc == null && !ignoredLogicKeys.Contains(key))
+            {
+                ignoredLogicKeys.Add(key);
+            }
 
             if (setlgc != null)
             {
@@ -203,14 +213,17 @@
         //******************************************************************************
         public virtual bool CheckSetLogic()
         {
-            // seriLgc and nvLgc are not required; if any of these six is missing, the check fails
-            // with 800.
-            if (portLgc == null ||
-                loginoutLgc == null ||
-                chkSysLgc == null ||
-                backupRestoreLgc == null ||
-                driveManLgc == null ||
-                shDnNvLgc == null)
+            // seriLgc and nvLgc are not required; each of these six that is missing is noted by
+            // name, and if there is any, the check fails with 800.
+            missingLogicKeys = new ArrayList();
+            NoteMissingLogic("PortLogic", portLgc);
+            NoteMissingLogic("LoginLogoutLogic", loginoutLgc);
+            NoteMissingLogic("CheckSystemLogic", chkSysLgc);
+            NoteMissingLogic("BackupRestoreLogic", backupRestoreLgc);
+            NoteMissingLogic("DriveManageLogic", driveManLgc);
+            NoteMissingLogic("ShutDownNvLogic", shDnNvLgc);
+
+            if (missingLogicKeys.Count > 0)
             {
                 SetLastError(800);
                 return false;
@@ -342,6 +355,31 @@
         public virtual int LastError
         {
             get { return lastError; }
+        }
+
+        /// <summary>
+        /// Names of the logics that the last CheckSetLogic of this class found missing; empty when
+        /// it passed or has not run. Checks that a subclass makes itself are not covered.
+        /// </summary>
+        public virtual string[] MissingLogicKeys
+        {
+            get { return (string[])missingLogicKeys.ToArray(typeof(string)); }
+        }
+
+        /// <summary>
+        /// Unknown keys whose logic AddLogic dropped; such a key alone is not an error.
+        /// </summary>
+        public virtual string[] IgnoredLogicKeys
+        {
+            get { return (string[])ignoredLogicKeys.ToArray(typeof(string)); }
+        }
+
+        private void NoteMissingLogic(string name, object logic)
+        {
+            if (logic == null)
+            {
+                missingLogicKeys.Add(name);
+            }
         }
 
         //*************************************************************************
